Converting to PDF only keeps the first frame of the source. A multi-page TIFF (a scanned document, for example) or an animated GIF becomes a one-page PDF, and every later page is dropped without warning. PDF is the one target that naturally holds several pages, so users expect each frame or page of the source to become its own PDF page, in source order. Each page should get the same sizing, orientation, colour-profile and background handling as today's single page. The result should report more than one frame when more than one page was written. Single-frame sources should convert exactly as they do now.

Today the PDF route creates one PNG intermediate, fills it through WriteFirstFrameAsPng, adds a single page to a PdfSharp document and stretches that image across it. WriteFirstFrameAsPng loads one image through MagickImageLoader, so whatever frames follow the first never reach the document. The result is built with the multi-frame flag hard-coded to false. For a format that can hold many pages this is data loss rather than a simplification, and nothing in the code signals it to the user.

The fix keeps the single-frame path untouched and adds a multi-frame path beside it. I use the existing IsAnimated helper to decide between them. It pings the source and returns true when the collection holds more than one frame, which is exactly the condition I need, and it already exists for ConvertCore. When it returns false, a single path is created and WriteFirstFrameAsPng runs as before, so ordinary photos go through the same loader, orientation and policy calls as now. When it returns true, the whole file is read into a MagickImageCollection, the same way the animated branch of ConvertCore reads it. Each frame is then auto-oriented, passed through ApplyOutputPolicy, given the PNG chunk and iCCP defines when metadata is kept, and written to its own PNG intermediate.

Coalescing needs some care. Animated GIF and WebP frames can be partial deltas, so printing them as they stand would produce fragments. ConvertCore coalesces for that reason. A multi-page TIFF is a different case: its pages are independent and may have different sizes, and coalescing would force every page onto the first page's canvas. I therefore coalesce only when CanContainAnimation says the extension is .gif, .webp or .avif, and TIFF pages keep their own geometry. Because that check looks at the extension only, a TIFF renamed to .gif would be coalesced. The existing animated branch already accepts that limitation.

The page loop reuses the present sizing rule per page: 0.75 points per pixel, reduced so the long side stays within 14400 points. Each page is sized from its own image. A TIFF whose pages are 2480×3508 pixels becomes a PDF of 1860×2631-point pages, one per source page, where today it is a single 1860×2631-point page. A ten-frame 400×300 GIF today yields one 300×225-point page. After the change it yields ten such pages, each showing the full coalesced canvas. The XGraphics for each page is disposed at the end of its loop iteration, before the next page is added.

The result reports the first page's pixel dimensions, as before. The multi-frame flag becomes true when more than one page was written. This matches the plain-copy route, which already reports a multi-page TIFF as multi-frame, so callers get consistent meaning from the flag. For single-frame sources the flag stays false and the dimensions are the oriented size from WriteFirstFrameAsPng, so nothing changes for them.

Cleanup is the main structural change. There is no longer one intermediate path known before the work starts. The number of pages is only known on the worker, so the list of intermediate paths is filled there as each file is created, and the finally block deletes every path in it. Adding each path before the frame is written means a failure halfway through still removes every file made so far. I guard the list with a lock, taking a snapshot before deleting. I have not confirmed whether ImageOperationThread.RunAsync can hand back a cancelled task while the delegate is still running. If it can, an unguarded foreach over a list that is still growing would throw an InvalidOperationException and replace the original exception. The lock costs almost nothing and rules that out.

I considered building the pages in memory and handing streams to PdfSharp, which would avoid temporary files entirely. But this route already works through files from the workspace and XImage.FromFile, and the HEIF and SVG routes follow the same pattern. Keeping it means the same debugging story, and the same PNG defines decide what colour data reaches the PDF. I also considered always reading through a collection, even for one frame. That would bypass MagickImageLoader, which probably handles sources the plain collection constructor does not, so the single-frame case keeps its current path.

Cancellation is checked before each frame is processed, before each page is added and before the save. A long animation can therefore be stopped between frames rather than only at the end. ConvertAsync's catch still deletes the output file on any failure. If the full read somehow yields no frames even though the ping reported several, the same InvalidDataException the animated branch uses is raised instead of an index error.

The comments must stay truthful. The file header says the PDF wraps an encoded first frame, and that becomes one page per source frame. The method summary now speaks of PNG steps, plural, and says multi-frame sources produce one page per frame. The result comment now says the dimensions are the first page's and says when the flag is set. WriteFirstFrameAsPng is still shared by the HEIF route and the single-frame PDF case, so its summary stays accurate.

A test should convert a two-frame GIF to PDF and check that the output has two pages and that the result's multi-frame flag is true. A single-frame PNG should still give one page with the flag false and the same dimensions as today. A multi-page TIFF whose pages differ in size is worth a case too, checking that each page keeps its own proportions and is not cropped to the first page.

@@ -2,8 +2,9 @@
  * Converts one source image file into a requested target format, writing to a fresh temporary path
  * and returning that path, the output's pixel size and whether more than one frame was kept.
  * ConvertAsync picks one route: a plain byte copy when the source already has the target encoding
- * and re-encoding is off; the external heif-enc tool for HEIC/HEIF; a hand-written SVG or a
- * PdfSharp PDF wrapping an encoded first frame; otherwise ConvertCore. ConvertCore handles
+ * and re-encoding is off; the external heif-enc tool for HEIC/HEIF; a hand-written SVG wrapping
+ * an encoded first frame; a PdfSharp PDF with one page per source frame; otherwise ConvertCore.
+ * ConvertCore handles
  * animated GIF/WebP with ImageMagick collections, tries libvips for static output and falls back
  * to single-image ImageMagick. Intermediate files are deleted in finally blocks, and the output
  * file is deleted when a route throws. Shared helpers apply orientation, the colour-profile policy
@@ -242,8 +243,8 @@
     }
 
     /// <summary>
-    /// All of the work, including the PNG step and the PDF save, runs inside one
-    /// ImageOperationThread call.
+    /// All of the work, including the PNG steps and the PDF save, runs inside one
+    /// ImageOperationThread call. A multi-frame source gets one page per frame, in source order.
     /// </summary>
     private async Task<ImageConversionResult> ConvertToPdfAsync(
         string sourcePath,
@@ -251,35 +252,48 @@
         ImageConversionOptions options,
         CancellationToken cancellationToken)
     {
-        var intermediatePath = _temporaryImageWorkspace.CreateTempImagePath(sourcePath, ".png");
+        // Filled on the worker as each page file is created, so cleanup covers every page written
+        // so far.
+        var intermediatePaths = new List<string>();
         try
         {
             return await ImageOperationThread.RunAsync(() =>
             {
-                var dimensions = WriteFirstFrameAsPng(sourcePath, intermediatePath, options, cancellationToken);
+                var pages = WritePagesAsPng(sourcePath, intermediatePaths, options, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
                 using var document = new PdfSharp.Pdf.PdfDocument();
-                var page = document.AddPage();
-                // Size the page to the image at 0.75 points per pixel, capped at 14400 points on the long side.
-                var pagePixelsPerPoint = Math.Min(0.75, 14400d / Math.Max(dimensions.Width, dimensions.Height));
-                // Example: 4000×3000 pixels gives min(0.75, 14400/4000 = 3.6) = 0.75, so a
-                // 3000×2250 point page; 30000×1000 gives 14400/30000 = 0.48, so 14400×480 points.
-                page.Width = XUnit.FromPoint(dimensions.Width * pagePixelsPerPoint);
-                page.Height = XUnit.FromPoint(dimensions.Height * pagePixelsPerPoint);
-                using var pageImage = XImage.FromFile(intermediatePath);
-                using var graphics = XGraphics.FromPdfPage(page);
-                // The image is stretched from the page origin to the full page, so it fills the
-                // page exactly with no margin.
-                graphics.DrawImage(pageImage, 0, 0, page.Width.Point, page.Height.Point);
+                foreach (var pageSource in pages)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var page = document.AddPage();
+                    // Size each page to its own image at 0.75 points per pixel, capped at 14400 points on the long side.
+                    var pagePixelsPerPoint = Math.Min(0.75, 14400d / Math.Max(pageSource.Width, pageSource.Height));
+                    // Example: 4000×3000 pixels gives min(0.75, 14400/4000 = 3.6) = 0.75, so a
+                    // 3000×2250 point page; 30000×1000 gives 14400/30000 = 0.48, so 14400×480 points.
+                    page.Width = XUnit.FromPoint(pageSource.Width * pagePixelsPerPoint);
+                    page.Height = XUnit.FromPoint(pageSource.Height * pagePixelsPerPoint);
+                    using var pageImage = XImage.FromFile(pageSource.Path);
+                    using var graphics = XGraphics.FromPdfPage(page);
+                    // The image is stretched from the page origin to the full page, so it fills the
+                    // page exactly with no margin.
+                    graphics.DrawImage(pageImage, 0, 0, page.Width.Point, page.Height.Point);
+                }
+
                 cancellationToken.ThrowIfCancellationRequested();
                 document.Save(outputPath);
-                // The result carries pixel dimensions, not the page size in points.
-                return new ImageConversionResult(outputPath, dimensions.Width, dimensions.Height, false);
+                // The result carries the first page's pixel dimensions, not the page size in points,
+                // and counts as multi-frame when more than one page was written.
+                var first = pages[0];
+                return new ImageConversionResult(outputPath, first.Width, first.Height, pages.Count > 1);
             }, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
-            DeleteOutput(intermediatePath);
+            string[] pagePaths;
+            lock (intermediatePaths)
+                pagePaths = intermediatePaths.ToArray();
+            foreach (var pagePath in pagePaths)
+                DeleteOutput(pagePath);
         }
     }
 
@@ -721,6 +735,62 @@
     }
 
     /// <summary>
+    /// Renders the PDF pages as PNG intermediates. A single-frame source goes through
+    /// WriteFirstFrameAsPng; otherwise every frame is oriented, given the output policy and written
+    /// to its own file in source order. Each path is registered before its file is written.
+    /// </summary>
+    private List<(string Path, int Width, int Height)> WritePagesAsPng(
+        string sourcePath,
+        List<string> intermediatePaths,
+        ImageConversionOptions options,
+        CancellationToken cancellationToken)
+    {
+        string CreatePagePath()
+        {
+            var path = _temporaryImageWorkspace.CreateTempImagePath(sourcePath, ".png");
+            lock (intermediatePaths)
+                intermediatePaths.Add(path);
+            return path;
+        }
+
+        if (!IsAnimated(sourcePath))
+        {
+            var singlePath = CreatePagePath();
+            var dimensions = WriteFirstFrameAsPng(sourcePath, singlePath, options, cancellationToken);
+            return [(singlePath, dimensions.Width, dimensions.Height)];
+        }
+
+        using var frames = new MagickImageCollection(sourcePath);
+        if (frames.Count == 0)
+            throw new InvalidDataException("The source image contains no readable frames.");
+        // Animation containers may store partial deltas, so they become full canvases; pages of a
+        // multi-page TIFF keep their own sizes.
+        if (CanContainAnimation(sourcePath))
+            frames.Coalesce();
+        var pages = new List<(string Path, int Width, int Height)>(frames.Count);
+        foreach (var frame in frames)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            frame.AutoOrient();
+            ApplyOutputPolicy(frame, options);
+            if (options.Metadata != "None")
+            {
+                frame.Settings.SetDefines(new PngWriteDefines
+                {
+                    IncludeChunks = PngChunkFlags.All,
+                    PreserveiCCP = true
+                });
+            }
+
+            var pagePath = CreatePagePath();
+            frame.Write(pagePath, MagickFormat.Png);
+            pages.Add((pagePath, checked((int)frame.Width), checked((int)frame.Height)));
+        }
+
+        return pages;
+    }
+
+    /// <summary>
     /// Swallows any failure so cleanup never hides the original exception; deleting a file that
     /// does not exist does not throw.
     /// </summary>
